When a simulator has more than one sim, scenery, simobjects or exe.xml file across its configuration folders, cleanup and product detection only look at the first file of each kind. Entries the installer left in the other files survive an uninstall, and an existing installation recorded only in a later file goes undetected. Cleanup should remove the entries from every file found. Detection should search all files in folder order and return the first match. When no file of a kind exists, these calls should report false or null rather than throwing.

Today the four Clean methods and the two GetProductFolderPath methods reach their files through SimCfgPath, SceneryCfgPath, SimObjectsCfgFile and ExeXmlPath. Each of those takes element zero of its collection. The collections are built by looping over every entry in ConfigurationFolders and adding one document per folder that has the file. So a machine can easily hold two sim configuration files or two exe.xml files, and only the first ever gets opened for editing or searching.

The practical effect on cleanup is easy to trace. Say there are two configuration folders and the controller's launch entry sits only in the second exe.xml. CleanExeXml deserializes the first file, GetLaunchAddon returns null, and the method returns false. The second file keeps launching a program that the uninstaller believes it has removed. The same happens with CleanSceneryCfg when the product's area is in a later scenery file, and with CleanSimobjectsCfg when the path sections are in a later simobjects file.

Detection has the mirror problem. With dalsaraFolderPath C:\X, GetProductFolderPathFromSimCfg builds C:\X\AirportController\CommonResources\Simobjects and compares it against the SimObjectPaths values of the first sim configuration file only. If the first file lacks that value and the second holds it, the method returns null today, and the prerequisites check concludes nothing is installed. After the change it opens the second file too and returns C:\X\AirportController\CommonResources\Simobjects.

I want every method to loop over its whole collection with an index from zero to Count. The collections already expose Count and an indexer; the first-document properties use both. I would rather not change SimCfgPath, SceneryCfgPath, ExeXmlPath or the first-document getters themselves. They are public, an installer caller reads ExeXml directly, and "the first one found" is still a sensible meaning for those properties. Only the operations that are meant to cover the whole simulator should widen.

For the Clean methods the key decision is what counts as success once several files take part. I pick the rule that leaves the single-file case unchanged: each entry counts as removed if it was removed from at least one file. In CleanSimCfg that means accumulating commonPathRemoved and sceneryPathRemoved with |= across files and still combining them with & at the end. Compound |= on bools does not short-circuit, so every RemoveValue call still runs in every file, just as the existing separate statements guaranteed that both removals were attempted. With one file the accumulators start false and take exactly the values they take today, so the existing test that expects true still gets true. The two path strings are now built once before the loop instead of per call.

CleanSimobjectsCfg keeps its switch. The product section is always targeted. The common section is targeted only when removingCompleteApc is true. To keep "that half counts as success" when the flag is false, apcSectionRemoved starts at !removingCompleteApc and RemovePathSection for the common section runs only under the flag. With one file and the flag false, the result is again the product-section result alone.

CleanSceneryCfg currently returns false when GetScenerySections gives null. With several files, one file without a section collection should not stop the others being cleaned, so such a file is skipped with continue. The result becomes true if RemoveScenerySection succeeded in any file. I also drop the check of the IniFile against null, because a freshly constructed object is never null.

CleanExeXml needs the most thought. It rereads each file with SimLaunchDocument.Deserialize rather than trusting the copies already in the collection, and that stays. The path comes from the same Path.Combine of Folder.FullPath and FileName that ExeXmlPath uses, so I move that into a small private static helper that both ExeXmlPath and the loop call. That keeps the placeholder behaviour described in the ExeXmlPath comment identical. A file without the launch entry is skipped. When a removal or save throws, I record the failure and go on to the other files, because stopping halfway would leave the cleanup less complete than it needs to be. The method returns true only when the entry was removed somewhere and no save failed. Reading stays outside the try, exactly as now, so a deserialization exception still propagates.

An alternative the code suggests is to keep the Clean methods as they are and have callers loop over the collections themselves. That would push the knowledge of which file holds what into every installer, and the string literals for section names and launch names would have to leak out. The class already owns the file discovery, so it should own the iteration too.

The empty-collection case changes on purpose. Today SimCfgPath dereferences a null SimCfgFile, so CleanSimCfg and GetProductFolderPathFromSimCfg throw a NullReferenceException when no sim configuration file was found. The other methods behave the same way with their own files. With a loop, zero documents simply means no iterations. The Clean methods then return false, because nothing was removed, and the GetProductFolderPath methods return null. That is what callers already handle for "not found", so it is a safer answer than a crash. Collections that were never created, because FindConfigurationFiles never ran, still throw as before, and I leave that alone.

The GetProductFolderPath methods keep their matching rules. The sim configuration search still compares the exact common simobjects path, case included, and still ignores productName. The scenery search still compares section titles exactly and returns Local. They now return the first match in ConfigurationFolders order, which is the order the collections were built in. I leave the scenery search without a null check on the section collection, as it is today, so its failure behaviour for a broken file does not change.

Several comments become false and need mending. The file header says the Clean and GetProductFolderPath methods go through path properties that take the first document, and each Clean method's summary describes a single file. I rewrite those to describe every file and the at-least-one rule, and I add a short summary on the sim configuration search. The comment inside that search saying it otherwise returns null now needs to say "when no file holds it". The summary above SimCfgPath about dereferencing the first document remains accurate for those properties and stays.

A test should pin down several cases. First, two exe.xml files where only the second holds the launch entry: CleanExeXml returns true and the second file no longer has the entry. Second, two scenery files with the product's area only in the first: the result is true, and a later GetProductFolderPathFromSceneryCfg returns null. Third, an empty sim configuration collection: CleanSimCfg returns false instead of throwing. Fourth, CleanSimobjectsCfg(false) with a single file: it must still return true as today, and the common section must be left in place.

@@ -5,8 +5,9 @@
  * SetSimInstallationFolderFromRegistry. FindConfigurationFolders must run before
  * FindConfigurationFiles, because every file search loops over ConfigurationFolders. From these
  * results GetConfigurationState derives and caches the state that IsPresent, IsValid and ToString
- * report. The Clean and GetProductFolderPath methods then read or edit those same files through
- * path properties that take the first document of each collection.
+ * report. The Clean methods then edit every sim, scenery, simobjects and exe.xml document found,
+ * in ConfigurationFolders order, and the GetProductFolderPath methods search those documents in
+ * the same order and return the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -216,7 +217,14 @@
         /// FileName is already a full path, and Path.Combine returns a rooted second argument
         /// unchanged.
         /// </summary>
-        public string ExeXmlPath { get { return Path.Combine(ExeXml.Folder.FullPath, ExeXml.FileName); } }
+        public string ExeXmlPath { get { return GetAddOnDocumentPath(this.ExeXml); } }
+        /// <summary>
+        /// Same combination as ExeXmlPath, for any document of an add-on collection.
+        /// </summary>
+        private static string GetAddOnDocumentPath(AddOnConfigurationDocument document)
+        {
+            return Path.Combine(document.Folder.FullPath, document.FileName);
+        }
         /// <summary>
         /// Each needs a folder of that type in ConfigurationFolders, because GetConfigFolder
         /// returns null otherwise.
@@ -338,67 +346,96 @@
             return stringBuilder.ToString();
         }
         /// <summary>
-        /// Removes two entries from the SimObjectPaths value under [Main]: the common simobjects
-        /// folder below dalsaraFolderPath, and the Simobjects folder of the product's scenery. Both
-        /// removals are attempted, because &amp; does not short-circuit, and the method returns
-        /// true only if both report success. Example: dalsaraFolderPath C:\X targets
-        /// C:\X\AirportController\CommonResources\Simobjects.
+        /// Removes two entries from the SimObjectPaths value under [Main] of every sim
+        /// configuration file found: the common simobjects folder below dalsaraFolderPath, and the
+        /// Simobjects folder of the product's scenery. Both removals are attempted in each file,
+        /// because |= does not short-circuit. The method returns true only if each entry was
+        /// removed from at least one file, and false when no file was found. Example:
+        /// dalsaraFolderPath C:\X targets C:\X\AirportController\CommonResources\Simobjects.
         /// </summary>
         public bool CleanSimCfg(string sceneryFolderPath, string dalsaraFolderPath)
         {
-            IniFile iniFile = new IniFile(this.SimCfgPath);
-            ValueArray valueArray = iniFile.GetValueArray("Main", "SimObjectPaths");
-            bool commonPathRemoved = valueArray.RemoveValue(Path.Combine(dalsaraFolderPath, "AirportController", "CommonResources", "Simobjects"));
-            bool sceneryPathRemoved = valueArray.RemoveValue(Path.Combine(sceneryFolderPath, "Simobjects"));
+            string commonPath = Path.Combine(dalsaraFolderPath, "AirportController", "CommonResources", "Simobjects");
+            string sceneryPath = Path.Combine(sceneryFolderPath, "Simobjects");
+            bool commonPathRemoved = false;
+            bool sceneryPathRemoved = false;
+            for (int index = 0; index < this.SimConfigFileCollection.Count; ++index)
+            {
+                IniFile iniFile = new IniFile(this.SimConfigFileCollection[index].FullName);
+                ValueArray valueArray = iniFile.GetValueArray("Main", "SimObjectPaths");
+                commonPathRemoved |= valueArray.RemoveValue(commonPath);
+                sceneryPathRemoved |= valueArray.RemoveValue(sceneryPath);
+            }
             return commonPathRemoved & sceneryPathRemoved;
         }
         /// <summary>
-        /// The product's own path section is always removed. The shared common section is removed
-        /// only when removingCompleteApc is true; otherwise that half counts as success.
+        /// The product's own path section is always removed, from every simobjects file found. The
+        /// shared common section is removed only when removingCompleteApc is true; otherwise that
+        /// half counts as success. Each removal succeeds when it succeeds in at least one file, so
+        /// the method returns false when no simobjects file was found.
         /// </summary>
         public bool CleanSimobjectsCfg(bool removingCompleteApc)
         {
-            SimObjectPathSectionCollection pathSectionCollection = new IniFile(this.SimObjectsCfgFile.FullName).GetSimObjectPathSections();
-            bool productSectionRemoved = pathSectionCollection.RemovePathSection("Mega Airport Prague Simobjects");
-            bool apcSectionRemoved = removingCompleteApc ? pathSectionCollection.RemovePathSection("APC Common Simobjects") : true;
+            bool productSectionRemoved = false;
+            bool apcSectionRemoved = !removingCompleteApc;
+            for (int index = 0; index < this.SimobjectsConfigFileCollection.Count; ++index)
+            {
+                SimObjectPathSectionCollection pathSectionCollection = new IniFile(this.SimobjectsConfigFileCollection[index].FullName).GetSimObjectPathSections();
+                productSectionRemoved |= pathSectionCollection.RemovePathSection("Mega Airport Prague Simobjects");
+                if (removingCompleteApc)
+                    apcSectionRemoved |= pathSectionCollection.RemovePathSection("APC Common Simobjects");
+            }
             return productSectionRemoved & apcSectionRemoved;
         }
         /// <summary>
-        /// Returns false when the scenery file yields no section collection; otherwise returns the
-        /// result of removing the section for productName.
+        /// Removes the section for productName from every scenery file found. Files that yield no
+        /// section collection are skipped. Returns true when the section was removed from at least
+        /// one file, and false otherwise, including when no scenery file was found.
         /// </summary>
         public bool CleanSceneryCfg(string productName)
         {
-            IniFile iniFile = new IniFile(this.SceneryCfgPath);
-            if (iniFile == null)
-                return false;
-            ScenerySectionCollection scenerySections = iniFile.GetScenerySections();
-            if (scenerySections == null)
-                return false;
-            return scenerySections.RemoveScenerySection(productName);
-        }
-        /// <summary>
-        /// Rereads exe.xml from ExeXmlPath with SimLaunchDocument instead of using the copy in
-        /// ExeXmlCollection. It then removes the controller's launch entry and writes the file
-        /// back. Returns false when the entry is absent or when removal or saving throws; reading
-        /// happens outside the try.
+            bool sectionRemoved = false;
+            for (int index = 0; index < this.SceneryConfigFileCollection.Count; ++index)
+            {
+                IniFile iniFile = new IniFile(this.SceneryConfigFileCollection[index].FullName);
+                ScenerySectionCollection scenerySections = iniFile.GetScenerySections();
+                if (scenerySections == null)
+                    continue;
+                sectionRemoved |= scenerySections.RemoveScenerySection(productName);
+            }
+            return sectionRemoved;
+        }
+        /// <summary>
+        /// Rereads each exe.xml found with SimLaunchDocument instead of using the copies in
+        /// ExeXmlCollection, removes the controller's launch entry wherever it appears, and writes
+        /// that file back. Returns true when the entry was removed from at least one file and every
+        /// such file was saved; false when the entry is absent everywhere or when a removal or save
+        /// throws. The other files are still processed after a failure. Reading happens outside
+        /// the try.
         /// </summary>
         public bool CleanExeXml()
         {
-            SimLaunchDocument simLaunchDocument = SimLaunchDocument.Deserialize(this.ExeXmlPath);
-            LaunchAddon launchAddon = simLaunchDocument.GetLaunchAddon("DALSARA.APController");
-            if (launchAddon == null)
-                return false;
-            try
-            {
-                simLaunchDocument.RemoveLaunchAddon(launchAddon);
-                simLaunchDocument.Serialize(this.ExeXmlPath);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            bool launchAddonRemoved = false;
+            bool failed = false;
+            for (int index = 0; index < this.ExeXmlCollection.Count; ++index)
+            {
+                string exeXmlPath = GetAddOnDocumentPath(this.ExeXmlCollection[index]);
+                SimLaunchDocument simLaunchDocument = SimLaunchDocument.Deserialize(exeXmlPath);
+                LaunchAddon launchAddon = simLaunchDocument.GetLaunchAddon("DALSARA.APController");
+                if (launchAddon == null)
+                    continue;
+                try
+                {
+                    simLaunchDocument.RemoveLaunchAddon(launchAddon);
+                    simLaunchDocument.Serialize(exeXmlPath);
+                    launchAddonRemoved = true;
+                }
+                catch
+                {
+                    failed = true;
+                }
+            }
+            return launchAddonRemoved && !failed;
         }
         /// <summary>
         /// Opens the key under HKLM in the given registry view, reads SetupPath, and falls back to
@@ -621,32 +658,41 @@
             }
         }
 
+        /// <summary>
+        /// Searches the SimObjectPaths value under [Main] of each sim configuration file in turn.
+        /// </summary>
         public string GetProductFolderPathFromSimCfg(string dalsaraFolderPath, string productName)
         {
-            IniFile iniFile = new IniFile(this.SimCfgPath);
-            ValueArray valueArray = iniFile.GetValueArray("Main", "SimObjectPaths");
             // Matches the common simobjects path exactly, case included; productName is not used.
             string searchTerm = Path.Combine(dalsaraFolderPath, "AirportController", "CommonResources", "Simobjects");
-            // On a match it returns the search string itself; otherwise it returns null.
-            foreach (string simObjectPath in valueArray.Values)
-            {
-                if (simObjectPath.Equals(searchTerm))
-                    return simObjectPath;
+            // On the first match it returns the search string itself; when no file holds it, null.
+            for (int index = 0; index < this.SimConfigFileCollection.Count; ++index)
+            {
+                IniFile iniFile = new IniFile(this.SimConfigFileCollection[index].FullName);
+                ValueArray valueArray = iniFile.GetValueArray("Main", "SimObjectPaths");
+                foreach (string simObjectPath in valueArray.Values)
+                {
+                    if (simObjectPath.Equals(searchTerm))
+                        return simObjectPath;
+                }
             }
             return null;
         }
         public string GetProductFolderPathFromSceneryCfg(string dalsaraFolderPath, string productName)
         {
-            IniFile iniFile = new IniFile(this.SceneryCfgPath);
-            ScenerySectionCollection scenerySections = iniFile.GetScenerySections();
-            // The installer writes the product's area with the product name as its title and the
-            // scenery folder as Local.
-            foreach (ScenerySection section in scenerySections.Sections)
-            {
-                // Exact, case-sensitive title match; returns the Local path of the first matching
-                // section, or null.
-                if (section.Title.Equals(productName))
-                    return section.Local;
+            for (int index = 0; index < this.SceneryConfigFileCollection.Count; ++index)
+            {
+                IniFile iniFile = new IniFile(this.SceneryConfigFileCollection[index].FullName);
+                ScenerySectionCollection scenerySections = iniFile.GetScenerySections();
+                // The installer writes the product's area with the product name as its title and
+                // the scenery folder as Local.
+                foreach (ScenerySection section in scenerySections.Sections)
+                {
+                    // Exact, case-sensitive title match; returns the Local path of the first
+                    // matching section across the files in folder order, or null.
+                    if (section.Title.Equals(productName))
+                        return section.Local;
+                }
             }
             return null;
         }
